When two flag bearers' areas overlap, a soldier or the player keeps only the bonus of the first flag bearer it reached. If it walks out of that area while it is still inside the second one, it loses the speed bonus, the wider command radius and the flag UI. It gets them back only by leaving the second area and entering it again.

Worse, when a flag bearer's area is removed, for example because the officer dies, nobody inside is let go. Speed stays raised and the flag UI stays shown. A later flag bearer widens the player's command radius again on top of the old widening, so it grows with every removed officer.

Allies should keep the bonus for as long as any allied flag bearer covers them. They should lose it cleanly when none does.

Today the trigger works purely on enter and exit events. On enter, an ally gets this officer's parent object recorded as its flag bearer, but only if none is recorded yet. For the player, the command radius is also multiplied by 1.5 and the UI is switched on. On exit, all of that is undone, but only when the recorded flag bearer is this one. The rule keeps the multiply and divide balanced, and the existing comments say so. But the rule only holds if every recorded flag bearer is guaranteed a matching exit. Nothing outside the enter and exit events is ever consulted.

Two gaps follow from this. The first is overlap. A target that is inside areas A and B has A recorded. When it leaves A, the exit clears the bonus, and B never hears about it because no new enter happens. The target stands inside an allied area with speed 1 and no flag UI.

The second gap is removal. Unity probably sends no exit to the colliders still inside when a trigger's object is disabled or destroyed. The recorded flag bearer then points at a destroyed GameObject. Unity's overloaded comparison treats that as null, so the next enter check, which requires FlagBearerNear to be null, passes. For the player that multiplies the radius a second time without the first division ever happening.

Take a player radius of 10 as an example. Entering A gives 15. A's officer is destroyed and no exit arrives. Entering B then gives 22.5, and leaving B divides back only to 15. With the planned behaviour, removing A lets the player go first, so the radius returns to 10. Entering B gives 15, and leaving B gives 10 again.

The overlap case works the same way. A soldier inside A and B with A recorded currently ends at speed 1 after leaving A. In the new version B takes over and the soldier stays at 1.1.

The fix I want is for each area to remember which tagged colliders are inside it, and for all enabled areas to be reachable from each other. I keep a static list of enabled instances, filled in OnEnable and emptied in OnDisable, and a per-instance list of colliders currently inside. OnEnable touches nothing but the static list. That matters because the troop setup adds the component and only afterwards assigns FromOfficerAI, so OnEnable runs before the officer is known.

On enter, I record the collider when it is tagged SoldierS, SoldierN or Player and not already listed. While doing so I prune entries that Unity now reports as null, such as soldiers that died inside the area. On exit, I drop the collider from the list before the existing exit logic runs.

For the takeover I deliberately reuse the existing enter logic instead of writing a second grant path. After an exit, a static helper walks the enabled areas other than the one being left. For each area that still lists the target, it calls that area's OnTriggerEnter. That method already does everything a takeover needs. It checks the officer's faction against the tag and UnionFaction, it grants the bonus only when nothing is recorded, and it picks the right CSA or Union flag and the cavalry button state. Since the first successful call records a flag bearer, every later call in the same walk does nothing, so at most one area takes over.

The helper runs after every exit, not only after a real release. That is harmless. If this area was not the recorded one, the target still has its recorded flag bearer, and every enter call short-circuits. An enemy soldier that was tracked because of its tag is likewise rejected by the faction check inside the enter logic.

For removal, OnDisable first takes this area out of the static list. It then copies its inside list, runs the existing OnTriggerExit for every collider that still exists, and finally clears the list. Reusing the exit logic keeps the rule that only the recorded flag bearer may clear the bonus and divide the radius. So the 1.5 factor stays balanced, and each such exit hands the target on to another area that still covers it. I iterate a copy because OnTriggerExit removes entries from the list. The self-skip in the helper is redundant both during OnDisable and for ordinary exits.

I considered an alternative the code hints at: comparing the recorded flag bearer against null with a plain reference check to detect destroyed officers. That would stop the double widening, but it would leave the stale speed and UI in place and would not solve the overlap gap. Tracking who is inside solves both.

Some edge cases still need a check. A player walks out of A into coverage from B. The UI is hidden and then shown again within the same call, so nothing should visibly flicker. During scene teardown, OnDisable now runs the exit logic. If PlayerMotor's command collider or the UI objects are destroyed before the area, that could probably throw, so the teardown order still has to be checked. The static list itself is safe across scene loads because OnDisable always removes the instance.

The header comment claims that only the first flag bearer to reach a target is recorded. That becomes misleading, so I will reword it to describe one recorded flag bearer at a time plus the takeover and release behaviour. The comments inside the enter and exit branches stay true as written. I also need System.Collections.Generic for the lists.

A test should pin down three things. A soldier in two overlapping allied areas keeps speed 1.1 after leaving the first. Disabling an area resets speed and the flag bearer for soldiers it held alone. For the player, the radius after entering, removing the area, entering another and leaving it equals the starting radius.

@@ -2,18 +2,70 @@
  * Gives a flag bearer's area bonus to nearby allies through a trigger collider placed on a child
  * of the officer. When a soldier or player on the officer's side enters, it records the parent
  * object as their flag bearer and raises speed to 1.1. For the player it also widens the command
- * detection radius by 1.5 and shows the flag UI. Only the first flag bearer to reach a target is
- * recorded, and leaving undoes the effects only if this flag bearer is the recorded one. That lets
- * the player's radius be divided by the same 1.5 that multiplied it.
+ * detection radius by 1.5 and shows the flag UI. Only one flag bearer is recorded per target at a
+ * time, and leaving undoes the effects only if this flag bearer is the recorded one. That lets
+ * the player's radius be divided by the same 1.5 that multiplied it. Each area remembers who is
+ * inside it: when a target leaves its recorded flag bearer's area, or that area is disabled or
+ * destroyed, another area that still covers the target takes over, and a removed area lets go
+ * of everyone it held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlagBearerRangeDetect : MonoBehaviour
 {
 	public OfficerAI FromOfficerAI;
 
+	// Every enabled flag bearer area, so a target leaving one can be handed to another that still covers it.
+	private static readonly List<FlagBearerRangeDetect> ActiveRanges = new List<FlagBearerRangeDetect>();
+
+	// Soldiers and the player currently inside this area, whichever flag bearer they have recorded.
+	private readonly List<Collider> InsideTargets = new List<Collider>();
+
+	private void OnEnable()
+	{
+		FlagBearerRangeDetect.ActiveRanges.Add(this);
+	}
+
+	// No exit arrives for targets still inside when the area is disabled or its officer is
+	// destroyed, so every target is let go here. Without this, a player would keep the widened
+	// radius, and a later flag bearer would widen it again on top.
+	private void OnDisable()
+	{
+		FlagBearerRangeDetect.ActiveRanges.Remove(this);
+		List<Collider> inside = new List<Collider>(this.InsideTargets);
+		foreach (Collider target in inside)
+		{
+			if (target != null)
+			{
+				this.OnTriggerExit(target);
+			}
+		}
+		this.InsideTargets.Clear();
+	}
+
+	// Offers the target to every other enabled area that still holds it. Entry sets a flag
+	// bearer only while none is recorded, so at most one area takes over.
+	private static void HandOff(FlagBearerRangeDetect from, Collider target)
+	{
+		foreach (FlagBearerRangeDetect range in FlagBearerRangeDetect.ActiveRanges)
+		{
+			if (range != from && range.InsideTargets.Contains(target))
+			{
+				range.OnTriggerEnter(target);
+			}
+		}
+	}
+
 	private void OnTriggerEnter(Collider target)
 	{
+		// Targets are remembered while inside, even when another flag bearer is the recorded one,
+		// so this flag bearer can take over when that one's area is left or removed.
+		if ((target.tag == "SoldierS" || target.tag == "SoldierN" || target.tag == "Player") && !this.InsideTargets.Contains(target))
+		{
+			this.InsideTargets.RemoveAll((Collider inside) => inside == null);
+			this.InsideTargets.Add(target);
+		}
 		// Faction 1 affects only SoldierS-tagged soldiers and a player not on the Union side. Any
 		// other faction affects SoldierN soldiers and a Union player.
 		if (this.FromOfficerAI.Faction == 1)
@@ -78,6 +130,7 @@
 
 	private void OnTriggerExit(Collider target)
 	{
+		this.InsideTargets.Remove(target);
 		if (this.FromOfficerAI.Faction == 1)
 		{
 			if (target.tag == "SoldierS")
@@ -113,5 +166,8 @@
 			PlayerMotor.Instance.SpeedMultiplier = 1f;
 			GameMainUI.Instance.FlagBearerUI.SetActive(false);
 		}
+		// Once this flag bearer no longer holds the target, another one whose area still covers
+		// it takes over, so overlapping areas keep the bonus without the target re-entering one.
+		FlagBearerRangeDetect.HandOff(this, target);
 	}
 }
